Nothing tells the launcher when the hot-update code has started or failed to start. The loader method cannot be awaited, so callers get no result. A missing bcommon or bgame bundle only produces a log line, and a missing hotfix bundle silently skips the entry call. Callers need an optional way to learn the outcome: whether the hotfix entry point actually ran, and which code file, if any, failed to load first. Existing no-argument calls must keep working unchanged. One summary log line at the end of loading is acceptable.

LoadDLLs is declared async void, so the launch code and the update tests can only fire it and forget it. In HybridCLR mode it awaits the AOT metadata load and then three LoadAssembly calls in a fixed order. Only the last result is kept; the bcommon and bgame results are discarded. When the hotfix assembly is null, the entry call is skipped through the null-conditional operator. In the other mode it scans the loaded assemblies for Scripts.Hotfix and breaks after invoking Entry. If nothing matches, it falls out of the loop without a word beyond the per-assembly logs.

So the information the caller needs already exists at the end of each branch. It is simply dropped. LoadAssembly signals every failure it handles by returning null after logging. Each of the three awaits can therefore tell whether its bundle loaded. After the hotfix step, assembly != null says whether Entry is about to be called.

The least intrusive way to hand this out is an optional callback parameter, Action<bool, string> onFinished = null. The existing calls pass no argument, so they still compile and behave exactly as today.

I considered changing the return type to Task<bool> so callers could await it. That changes the public signature's meaning and invites callers to block the Unity main thread on the result. It also alters how exceptions after the first await surface, which the doc comment currently describes. A callback keeps the fire-and-forget shape and adds only an opt-in channel.

The boolean means "HotfixManager.Entry has been invoked", not "everything loaded". The current code deliberately goes on after a null bcommon or bgame result, and I am not changing that order or policy. The string carries the first code file that failed to load, as its path constant. If bcommon's bundle description is missing but the others load, today Entry still runs and the caller hears nothing. With the new lines the callback receives true and "data/code/bcommon.bytes". If only the hotfix bundle fails, today the entry is skipped silently. Now the callback receives false and "data/code/hotfix.bytes". When all three load, it gets true and null. I only record the first failure: each later check also tests failedPath == null, so an earlier failure is never overwritten.

In the non-HybridCLR branch no files are loaded, so the string is always null. A local started flag is set just before the break and reported after the loop. With no Scripts.Hotfix in the domain the result is false and null. I also have to fix the comment above that loop, which currently ends with "nothing is started", so that it mentions the false report.

Both branches report through one small static helper, ReportFinished. It writes a single summary log line, "LoadDLLs >> finished, entryInvoked=…, failedPath=…". If a callback was given, it invokes it inside a try/catch that passes any exception to Debug.LogException. That catch matters because of the async void shape. A throw from the caller's own callback would otherwise escape an async void method, and it should be logged rather than lost. The catch wraps only the callback, never the loading steps or Entry, so their exception behaviour stays as it is.

Some edge cases remain. If GetType("HotfixManager") returns null, or Entry itself throws, the exception escapes before the report line. In that case the callback is not called. The same holds if LoadAssembly throws instead of returning null, which can happen when a bundle holds no TextAsset, since it indexes [0] directly. Reporting false in those cases would need a try/catch around the loading steps or the entry call. That would change the existing exception behaviour, so I leave it and state in the doc comment that a throwing lookup or Entry means no callback. The early Task.Delay(200) and the metadata step are unaffected. A metadata failure is only logged there and never makes LoadDLLs fail, so it does not feed into the report.

The doc comment on LoadDLLs needs a new part describing onFinished: when it is called, what each argument means, and the null string outside HybridCLR mode. The rest of the existing text stays accurate, since the sequence and the ?. skip are unchanged. The constants BCommonPath, BGamePath and HotFixPath keep their names and values. The tests iterate over them, and they are now also the values the callback reports.

A test should pin down a few things. Calling LoadDLLs() with no argument still compiles and runs. In the non-HybridCLR editor setting with Scripts.Hotfix present, the callback receives true and null. A callback that throws does not break the loader and produces a logged exception. Where bundle availability can be controlled, a missing hotfix bundle should yield false with HotFixPath. A missing bcommon bundle alone should yield true with BCommonPath.

@@ -28,11 +28,15 @@
 
     /// <summary>
     /// Because this is async void, callers cannot await it, and an exception thrown after the first
-    /// await does not reach them. Each step is awaited, so the metadata loads first and the three
+    /// await does not reach them. To learn the outcome, pass onFinished: it is called once at the end
+    /// with true when HotfixManager.Entry has been invoked and false otherwise, together with the
+    /// first code file that failed to load (null if none failed, and always null without HybridCLR).
+    /// If looking up or invoking Entry throws, onFinished is not called.
+    /// Each step is awaited, so the metadata loads first and the three
     /// assemblies follow one after another. A null result for bcommon or bgame does not stop the
     /// sequence, and a null hotfix result skips the Entry call through ?.
     /// </summary>
-    public async void LoadDLLs()
+    public async void LoadDLLs(Action<bool, string> onFinished = null)
     {
         if (SymbolDefines.Has(SymbolDefines.HybridCLR))
         {
@@ -44,17 +48,32 @@
             await Task.Delay(200);
             await LoadMetadataForAOTAssemblies();
 
+            // The first code file that fails to load is remembered for onFinished; loading still
+            // goes on with the remaining files as before.
+            string failedPath = null;
+
             // 2.load assembly -> bcommon.bytes
-            await LoadAssembly(BCommonPath);
+            if (await LoadAssembly(BCommonPath) == null)
+            {
+                failedPath = BCommonPath;
+            }
 
             // 3.load assembly -> bgame.bytes
-            await LoadAssembly(BGamePath);
+            if (await LoadAssembly(BGamePath) == null && failedPath == null)
+            {
+                failedPath = BGamePath;
+            }
 
             // 4.load assembly -> hotfix.bytes
             Assembly assembly = await LoadAssembly(HotFixPath);
+            if (assembly == null && failedPath == null)
+            {
+                failedPath = HotFixPath;
+            }
 
             // 统一，全部使用反射方式调用
             assembly?.GetType("HotfixManager").GetMethod("Entry").Invoke(null, null);
+            ReportFinished(onFinished, assembly != null, failedPath);
         }
         else
         {
@@ -62,7 +81,8 @@
             Debug.Log($"LoadDLLs >> 非 HybridCLR 模式，带程序集运行");
             // Without HybridCLR the hot-fix code must already be loaded. The loop logs each
             // assembly name and stops at the first one named Scripts.Hotfix; if no name matches,
-            // nothing is started.
+            // nothing is started and onFinished receives false.
+            bool started = false;
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (int i = 0; i < assemblies.Length; i++)
             {
@@ -71,9 +91,33 @@
                 if (item.GetName().Name == "Scripts.Hotfix")
                 {
                     item.GetType("HotfixManager").GetMethod("Entry").Invoke(null, null);
+                    started = true;
                     break;
                 }
             }
+            ReportFinished(onFinished, started, null);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of LoadDLLs and hands it to the caller's callback. An exception from the
+    /// callback is logged here, because it would otherwise be lost inside the async void method.
+    /// </summary>
+    private static void ReportFinished(Action<bool, string> onFinished, bool started, string failedPath)
+    {
+        Debug.Log($"LoadDLLs >> finished, entryInvoked={started}, failedPath={failedPath}");
+        if (onFinished == null)
+        {
+            return;
+        }
+
+        try
+        {
+            onFinished(started, failedPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
